The server-job tests repeat the same plumbing over and over. Each test spells out its own path under the app's data folder, its own private-field reflection, its own version request, and its own confirm-and-dismiss taps. Screen and WaitFor each carry their own copy of the polling loop. The "wait for any load, then forget the loaded course" step exists twice. Reading a test means wading through this to find what it actually checks, and changing one copy risks missing the others. I want each test to read as its scenario, with every check and all timing kept as it is today.

These tests drive the app through its own code and then look at files and screens, so most of their lines are plumbing rather than assertions. I count several separate forms of repetition, and they are worth taking one at a time.

The first is polling. Screen has its own loop: it starts with an empty string, checks the pattern, sleeps 0 ms on the first round and 200 ms afterwards, reads the screen, and gives up after 100 reads. WaitFor has a second loop: it checks the condition up to 150 times with a 200 ms sleep after each failure, then calls the condition once more inside Assert.True. The two loops are written differently and each has a comment explaining its own counting, which shows how easy the arithmetic is to get wrong. I want one small Poll helper that checks at once, then every 200 ms, for a given number of checks, and says whether the condition held. Both Screen and WaitFor would then rest on it.

The timing has to come out the same. Screen today reads at 0, 200 and so on up to 99 × 200 ms, which is 100 reads. Poll with a count of 100 gives exactly those reads. Screen keeps its final Assert.Matches on the last screen, so a timeout still reports what was on the display. WaitFor today checks at 0 through 149 × 200 ms, sleeps once more, and checks a last time at 150 × 200 ms. That is 151 checks spanning about 30 s, so WaitFor becomes Assert.True(Poll(condition, 151)).

One small difference follows from this. Today the condition is evaluated a second time after it has already succeeded. With Poll, the result that ended the wait is the one asserted. That is more consistent, and WaitFor's signature stays internal static void WaitFor(Func<bool>), so the HostTests call that waits for mbLoadingData and the loaded id keeps working unchanged.

There is a second difference in Screen. Today it first tests the pattern against the empty string, so a pattern that matches "" would return without ever reading the screen. No pattern in the file matches an empty string, so nothing observable changes. Under Poll the first check always reads the screen, which is what the loop meant to do anyway. I also build the Regex once and reuse it for both polling and the final assertion, instead of calling the static IsMatch and then constructing a new Regex at the end.

The second form of repetition is reflection on private fields. CanvasField only looks up fields on PageCanvas. The package test spells out typeof(PageCourtDetail).GetField("mProgressBar", BindingFlags.Instance | BindingFlags.NonPublic) in full. And mCourtId_DataLoaded is read or written through CanvasField in three places, with a string cast on each read. I replace CanvasField with PrivateField<TOwner>(name), which looks the field up on typeof(TOwner). I deliberately do not use target.GetType(): a private field of a base class would not be found on a derived runtime type, and today's lookups use the declared types too. On top of it sits a LoadedCourse property that gets and sets mCourtId_DataLoaded on the canvas, so the tests say LoadedCourse == SampleCourse or LoadedCourse = "".

The third is the clearing step. DownloadSampleCourse and AnUnknownSessionTakesTheAppToItsLogin both do the same two things: wait until mbLoadingData is false, then blank the loaded id. The download helper carries a comment explaining why the wait must come first. The other test has the same ordering but no explanation. A ClearLoadedCourse helper keeps that comment in one place and makes sure both callers keep the order.

The fourth is paths. Path.Combine(Canvas.mLocalAppDataPath, ...) appears for the province cache, the course cache, the package version file, the course folder, and the two hole files. A LocalFile(params string[]) helper prefixes the data folder and combines the parts. For example, LocalFile(SampleCourse, SampleCourse + ".htm") yields the same path as today's three-argument Combine. The Linq and IO imports it needs are already in the file.

The fifth is version requests. Get("api/CoursePkgVer?uid=" + SampleCourse).data.ToString() and the matching BRIRATECHoleVersion call differ only in the API name. A ServerVersion(api) helper builds "api/" + api + "?uid=" + SampleCourse and returns data as a string. The query strings come out character for character as before, so the stub server sees identical requests.

The referrer test is the most repetitive part. It opens the scan detail, waits for the masked number, taps 确定, waits for the reply, and taps 确定 again, and it does all of this twice. The two runs differ only in the expected reply: 绑定成功 the first time and 已绑定推荐人 the second. I fold that sequence into ScanReferrer(phone, referrer, code, replyPattern), which returns the reply screen.

ScanReferrer derives the mask pattern from the number instead of hard-coding it. The first three digits, then four escaped asterisks, then the digits from position 7 on. For "13912345678" that gives "139\\*\\*\\*\\*5678", exactly today's literal. The referrer also becomes a local constant in the test, so the number embedded in the code and the number passed to ToPageScanMark_ShowDetail can no longer drift apart. The final Assert.Matches on label 已绑定推荐人 stays.

Finally, Canvas.mPageUserBase is spelled out in LogIn, Get, the login test and the notices test. A UserBase property shortens these. The login test keeps its local userBase, taken from the property, because it interleaves a raw POST between the two login steps and cannot use LogIn.

I considered pulling in the Get<T> helper that another test class offers for private fields. I rejected it because it would tie this class to a sibling's internals for what is a three-line lookup. I also considered merging Screen into WaitFor directly. That would lose the last screen in the failure message, which is the most useful thing Screen reports, so Poll returning a bool while each caller asserts in its own way is the better split.

No assertion is dropped or loosened. Every Assert in the tests stays, with the same expected values, and the polling limits stay at 100 reads for Screen and 151 checks for WaitFor. The comment on Screen now describes the read-at-once-then-every-200-ms schedule, and WaitFor's comment gives the 151 checks. The header's description of DownloadSampleCourse stays true, because it still clears the loaded course and blanks the saved version before asking for the package.

@@ -36,6 +36,24 @@
             get { return AppUnderTest.App.mPageCanvas; }
         }
 
+        static PageUserBase UserBase
+        {
+            get { return Canvas.mPageUserBase; }
+        }
+
+        /// <summary>The id of the course the canvas has loaded, kept in its private mCourtId_DataLoaded.</summary>
+        static string LoadedCourse
+        {
+            get { return (string)PrivateField<PageCanvas>("mCourtId_DataLoaded").GetValue(Canvas); }
+            set { PrivateField<PageCanvas>("mCourtId_DataLoaded").SetValue(Canvas, value); }
+        }
+
+        /// <summary>A path under the app's mLocalAppDataPath.</summary>
+        static string LocalFile(params string[] parts)
+        {
+            return Path.Combine(new[] { Canvas.mLocalAppDataPath }.Concat(parts).ToArray());
+        }
+
         static string Today
         {
             get { return DateTime.Today.ToString("yyyyMMdd"); }
@@ -62,9 +80,8 @@
         /// <summary>Logs the phone in through PageUserBase, with the code the SMS gateway sent.</summary>
         static string LogIn(string phone)
         {
-            PageUserBase userBase = Canvas.mPageUserBase;
-            Assert.True(userBase.Server_phone(phone));
-            Assert.True(userBase.Server_phonever(phone, AppUnderTest.Accounts.CodeSentTo(phone)));
+            Assert.True(UserBase.Server_phone(phone));
+            Assert.True(UserBase.Server_phonever(phone, AppUnderTest.Accounts.CodeSentTo(phone)));
             return PageUserBase.LocalCookie;
         }
 
@@ -72,43 +89,85 @@
         {
             // Sends the request through the app's own MyHttp and reads the JSON reply as a
             // ResultMsg.
-            return JsonConvert.DeserializeObject<PageUserBase.ResultMsg>(Canvas.mPageUserBase.MyHttp("GET", path, "", 10));
+            return JsonConvert.DeserializeObject<PageUserBase.ResultMsg>(UserBase.MyHttp("GET", path, "", 10));
+        }
+
+        /// <summary>The version the server reports for the sample course through the given API.</summary>
+        static string ServerVersion(string api)
+        {
+            return Get("api/" + api + "?uid=" + SampleCourse).data.ToString();
         }
 
         static string Screen(Phone phone, string pattern)
         {
+            var regex = new Regex(pattern, RegexOptions.Multiline);
             string screen = "";
-            // The screen starts empty, so the first read comes with no wait and each later one
-            // after 200 ms, up to 100 reads, about 20 s; the final Assert.Matches reports the last
-            // screen if the pattern never showed.
-            for (int i = 0; i < 100 && !Regex.IsMatch(screen, pattern, RegexOptions.Multiline); i++)
+            // Reads the screen at once and then every 200 ms, up to 100 reads, about 20 s; the final
+            // Assert.Matches reports the last screen if the pattern never showed.
+            Poll(() => regex.IsMatch(screen = phone.Screen()), 100);
+            Assert.Matches(regex, screen);
+            return screen;
+        }
+
+        static void Tap(Phone phone, string pattern)
+        {
+            Assert.True(AppUnderTest.TapText(phone, Screen(phone, pattern), pattern));
+        }
+
+        /// <summary>A private instance field declared on TOwner.</summary>
+        static FieldInfo PrivateField<TOwner>(string name)
+        {
+            return typeof(TOwner).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// Checks the condition at once and then every 200 ms, at most the given number of times,
+        /// and says whether it held; callers assert in their own way.
+        /// </summary>
+        static bool Poll(Func<bool> condition, int checks)
+        {
+            for (int i = 0; i < checks; i++)
             {
-                Thread.Sleep(i == 0 ? 0 : 200);
-                screen = phone.Screen();
+                if (i > 0)
+                {
+                    Thread.Sleep(200);
+                }
+                if (condition())
+                {
+                    return true;
+                }
             }
-            Assert.Matches(new Regex(pattern, RegexOptions.Multiline), screen);
-            return screen;
-        }
-
-        static void Tap(Phone phone, string pattern)
-        {
-            Assert.True(AppUnderTest.TapText(phone, Screen(phone, pattern), pattern));
-        }
-
-        static FieldInfo CanvasField(string name)
-        {
-            return typeof(PageCanvas).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            return false;
         }
 
         internal static void WaitFor(Func<bool> condition)
         {
-            // Polls up to 150 × 200 ms, about 30 s, then asserts once more so that a timeout fails
-            // the test.
-            for (int i = 0; i < 150 && !condition(); i++)
-            {
-                Thread.Sleep(200);
-            }
-            Assert.True(condition());
+            // Up to 151 checks, 200 ms apart, about 30 s; a timeout fails the test.
+            Assert.True(Poll(condition, 151));
+        }
+
+        /// <summary>Waits for any load in progress, then forgets the loaded course.</summary>
+        static void ClearLoadedCourse()
+        {
+            // Waits first: a load still running could otherwise set the loaded id again after it
+            // is cleared.
+            WaitFor(() => !Canvas.mbLoadingData);
+            LoadedCourse = "";
+        }
+
+        /// <summary>
+        /// Opens the scan detail for the referrer's code, confirms the masked number, closes the
+        /// reply that matches replyPattern and returns the screen that showed it.
+        /// </summary>
+        static string ScanReferrer(Phone phone, string referrer, string code, string replyPattern)
+        {
+            Canvas.ToPageScanMark_ShowDetail(referrer, code);
+            // The confirmation shows the number with its middle four digits masked.
+            Screen(phone, referrer.Substring(0, 3) + "\\*\\*\\*\\*" + referrer.Substring(7));
+            Tap(phone, "\\] 确定$");
+            string reply = Screen(phone, replyPattern);
+            Tap(phone, "\\] 确定$");
+            return reply;
         }
 
         /// <summary>
@@ -118,12 +177,9 @@
         static void DownloadSampleCourse(Phone phone)
         {
             Canvas.LocalCookie = LogIn("13800000003");
-            // Waits for any load in progress, which could otherwise set the loaded id again after
-            // it is cleared on the next line.
-            WaitFor(() => !Canvas.mbLoadingData);
-            CanvasField("mCourtId_DataLoaded").SetValue(Canvas, "");
+            ClearLoadedCourse();
             // A blank version is what the app leaves after a failed load: it asks for the package again.
-            string version = Path.Combine(Canvas.mLocalAppDataPath, SampleCourse, SampleCourse + ".htm");
+            string version = LocalFile(SampleCourse, SampleCourse + ".htm");
             if (File.Exists(version))
             {
                 MyTool.LocalWriteData("", version);
@@ -134,14 +190,14 @@
             Canvas.ToPageCourtDetail_FromCourtList(SampleCourse, "示例球场", "");
             Tap(phone, "\\] 下载$");
 
-            WaitFor(() => (string)CanvasField("mCourtId_DataLoaded").GetValue(Canvas) == SampleCourse);
+            WaitFor(() => LoadedCourse == SampleCourse);
         }
 
         [Fact]
         public void PhoneLoginRefusesAWrongCodeAndStoresTheSession()
         {
             Start();
-            PageUserBase userBase = Canvas.mPageUserBase;
+            PageUserBase userBase = UserBase;
             const string phone = "13800000001";
             Assert.True(userBase.Server_phone(phone));
             // A wrong code, posted straight to the login API, must be refused with return code
@@ -167,8 +223,8 @@
         {
             Phone phone = Start();
             // Blanking both caches makes the list pages fetch their lists from the server again.
-            MyTool.LocalWriteData("", Path.Combine(Canvas.mLocalAppDataPath, "ProvinceList.b"));
-            MyTool.LocalWriteData("", Path.Combine(Canvas.mLocalAppDataPath, "CourtList.b"));
+            MyTool.LocalWriteData("", LocalFile("ProvinceList.b"));
+            MyTool.LocalWriteData("", LocalFile("CourtList.b"));
 
             Canvas.ToPageProvinceList();
             string provinces = Screen(phone, "\\[row \\d+\\] 上海");
@@ -193,28 +249,28 @@
 
             DownloadSampleCourse(phone);
 
-            string folder = Path.Combine(Canvas.mLocalAppDataPath, SampleCourse);
+            string folder = LocalFile(SampleCourse);
             // The saved version file holds exactly the version the server reports, the unzipped
             // course files are present and the zip was removed.
-            Assert.Equal(Get("api/CoursePkgVer?uid=" + SampleCourse).data.ToString(), File.ReadAllText(Path.Combine(folder, SampleCourse + ".htm")).Trim());
+            Assert.Equal(ServerVersion("CoursePkgVer"), File.ReadAllText(Path.Combine(folder, SampleCourse + ".htm")).Trim());
             Assert.True(File.Exists(Path.Combine(folder, "9_6.t")));
             Assert.Empty(Directory.GetFiles(folder, "*.zip"));
             UiDispatcher.WaitIdle();
             var detail = (PageCourtDetail)Phone.ShownPage();
             // The detail page's progress bar ends at 1 after the download.
-            Assert.Equal(1, ((ProgressBar)typeof(PageCourtDetail).GetField("mProgressBar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(detail)).Progress);
+            Assert.Equal(1, ((ProgressBar)PrivateField<PageCourtDetail>("mProgressBar").GetValue(detail)).Progress);
         }
 
         [Fact]
         public void TodaysPinsComeWithTheLoadedCourse()
         {
             Phone phone = Start();
-            string versionFile = Path.Combine(Canvas.mLocalAppDataPath, "Hole_ver_" + SampleCourse + ".b");
-            string pinsFile = Path.Combine(Canvas.mLocalAppDataPath, "Hole_str_" + SampleCourse + ".b");
+            string versionFile = LocalFile("Hole_ver_" + SampleCourse + ".b");
+            string pinsFile = LocalFile("Hole_str_" + SampleCourse + ".b");
             DownloadSampleCourse(phone);
 
             // The load (and the first hole change) fetch the pins when the cached version differs.
-            string version = Get("api/BRIRATECHoleVersion?uid=" + SampleCourse).data.ToString();
+            string version = ServerVersion("BRIRATECHoleVersion");
             WaitFor(() => MyTool.LocalReadData(versionFile) == version && MyTool.LocalReadData(pinsFile).Length > 20);
             Thread.Sleep(1000);
             var pins = JsonConvert.DeserializeObject<List<BRIRATEC_HoleXY>>(MyTool.LocalReadData(pinsFile));
@@ -231,9 +287,9 @@
             Start();
             LogIn("13800000004");
 
-            int fetched = Canvas.mPageUserBase.Server_Message();
-
-            var stored = Canvas.mPageUserBase.LocalmessageRead().Cast<BroadcastInfos>().ToList();
+            int fetched = UserBase.Server_Message();
+
+            var stored = UserBase.LocalmessageRead().Cast<BroadcastInfos>().ToList();
             Assert.Equal(1, fetched);
             Assert.Contains(stored, n => n.title == "欢迎使用" && n.date == "2026-11-01");
             Assert.Equal(2, stored.Count);
@@ -243,22 +299,14 @@
         public void ReferrerBindsOnceAndIsRefusedTheSecondTime()
         {
             Phone phone = Start();
+            const string referrer = "13912345678";
             Canvas.LocalCookie = LogIn("13800000005");
-            string code = new string('0', 32) + "000001" + "000" + "20271231" + "13912345678" + "0000";
-
-            Canvas.ToPageScanMark_ShowDetail("13912345678", code);
-            // The confirmation shows the number with its middle four digits masked.
-            Screen(phone, "139\\*\\*\\*\\*5678");
-            Tap(phone, "\\] 确定$");
-            Screen(phone, "绑定成功");
-            Tap(phone, "\\] 确定$");
+            string code = new string('0', 32) + "000001" + "000" + "20271231" + referrer + "0000";
+
+            ScanReferrer(phone, referrer, code, "绑定成功");
             // The same code is scanned a second time; this time the reply must be the
             // already-bound notice.
-            Canvas.ToPageScanMark_ShowDetail("13912345678", code);
-            Screen(phone, "139\\*\\*\\*\\*5678");
-            Tap(phone, "\\] 确定$");
-            string second = Screen(phone, "已绑定推荐人");
-            Tap(phone, "\\] 确定$");
+            string second = ScanReferrer(phone, referrer, code, "已绑定推荐人");
 
             Assert.Matches("(?m)label 已绑定推荐人$", second);
         }
@@ -267,8 +315,7 @@
         public void AnUnknownSessionTakesTheAppToItsLogin()
         {
             Phone phone = Start();
-            WaitFor(() => !Canvas.mbLoadingData);
-            CanvasField("mCourtId_DataLoaded").SetValue(Canvas, "");
+            ClearLoadedCourse();
             // Both the static and the canvas copy of the cookie are set, so whichever one the
             // request reads, the server sees an unknown session.
             PageUserBase.LocalCookie = Canvas.LocalCookie = "session=unknown";
